The user entry dialog lets someone pick a user from the list and also type a name, but the two do not stay in step. Picking a different user leaves the typed name unchanged, and typing a name never moves the selection. The main window takes the selected user's name as the current user, so whatever is typed is ignored. With an empty list, OK leaves no selection at all, which the main window then dereferences. The name and the selection should follow each other. OK should be refused, with a short warning, while the entry does not name a listed user.

The dialog has two ways to say who is logging in. One is the list of users, bound through SelectedUser. The other is a free text name, bound through UserName. Today they are linked only once, in OnLoaded, which picks the first user and copies its name into UserName. After that each runs on its own. The doc comment on SelectedUser even says that choosing a different user does not change UserName. Typing a name also does nothing to the selection, because the UserName setter only stores the value and raises its notice.

That split matters because of how the result is read. After the window closes and ModalResult is true, the main window sets its current user name from SelectedUser.UserName and then compares a password with UserPassword. So the typed name counts for nothing. Take a list of "admin" and "guest". On load, admin is selected and UserName reads "admin". If the person types "guest" into the name box and clicks OK, SelectedUser is still admin, and the main window logs in as "admin". The check that follows is probably made against the wrong user. The reverse also happens. Clicking "guest" in the list leaves "admin" in the name box, so the screen shows one name while the result carries another.

A second weakness follows from the same design. OnOkClick always copies the password, sets ModalResult to true and closes. If Users is empty, OnLoaded selects nothing, SelectedUser stays null, and the main window's SelectedUser.UserName fails on a null reference. Nothing in the dialog stops an OK that names nobody.

What I want is a two-way link with one canonical answer. Picking a user copies its name into UserName. Typing a name selects the listed user with that name. When the typed text matches nobody, the selection is cleared. SelectedUser then always means "the user the entry names, if any". The main window can keep reading SelectedUser.UserName, and the value is now the one the person chose. OK is refused while SelectedUser is null.

The obvious simple route would be to assign one property from the other in each setter. That loops and, worse, fights the typist. If the UserName setter selects the match and the SelectedUser setter writes the match's name back, then typing " Guest " with a trailing space would be rewritten to "guest" mid-keystroke and the caret would jump. So I use a synchronizing flag. A change that starts in UserName updates the selection but does not write the name back. A change that starts in SelectedUser writes the name but does not look the user up again. The name-to-selection path goes through one small helper that sets the flag, assigns SelectedUser from a lookup, and clears the flag in a finally block, so an exception from a binding cannot leave the flag stuck. The SelectedUser setter does the same guarded dance the other way. It copies only when the new value is not null, so clearing the selection never wipes what the person typed.

The lookup ignores surrounding spaces and letter case, because people type that way. An exact ordinal match still wins over a case-insensitive one, so a list holding both "Admin" and "admin" resolves each exactly. Blank or whitespace-only text, or a missing Users list, returns null. With duplicate names, typing selects the first. Clicking a later duplicate still keeps that selection, because the write-back to UserName happens under the flag and does not re-run the lookup.

When Users is replaced as a whole, the old selection may not be in the new list. The Users setter therefore re-runs the same name lookup after raising its notice. In the constructor, Users is assigned an empty list while UserName is still null, so the lookup returns null and nothing changes. The items added afterwards through List.Add raise no notices, as before. OnLoaded now only needs to set SelectedUser to the first user, since that assignment copies the name itself. The result for callers is the same as today: first user selected, UserName equal to its name.

For bindings I expose a read-only IsUserKnown that is true exactly when SelectedUser is not null. The SelectedUser setter raises its notice alongside "SelectedUser". An OK button can bind IsEnabled to it. But I do not rely on the markup, so OnOkClick checks too. When SelectedUser is null, it shows a warning box owned by the dialog, titled with the window's Title, and returns. The dialog stays open, UserPassword is not copied, and ModalResult keeps its value. When a user is selected, OK behaves exactly as now: it copies the password, sets ModalResult to true and closes. Cancel is untouched.

Walking the examples through the new lines with the list "admin", "guest": on load, SelectedUser is admin and UserName is "admin". Typing "gues" clears the selection, and IsUserKnown turns false. Typing the final "t" selects guest while UserName stays "guest". Typing " Guest " also selects guest, but UserName keeps " Guest " as typed. OK then closes, and the main window reads "guest" from SelectedUser.UserName. Clicking admin in the list sets UserName to "admin". With an empty list, OK shows the warning instead of closing.

One difference callers may notice: after OK, UserName can differ from SelectedUser.UserName in case or spacing. The canonical name is the selected user's. The main window already reads it from there, so that line still gets a real user's name, now the intended one. The other uses keep compiling unchanged: the constructor, ModalResult and UserPassword keep their names and types.

The file header and the SelectedUser doc comment both describe the old independence, so both need rewording. The OnLoaded comment about copying the name "once" also needs updating, since the copy now comes through the SelectedUser setter. The header should also mention the OK refusal and that callers read SelectedUser.

Notice order is worth stating. Typing raises "UserName", then "SelectedUser" and "IsUserKnown" if the match changes. Picking raises "SelectedUser", "IsUserKnown", then "UserName" if the name differs. Each setter still raises its notice only when its value really changes, so the header's promise holds.

Tests should pin down the following. Setting UserName to a listed name selects that user. Setting it to an unknown or blank name clears the selection and leaves UserName as set. Setting SelectedUser copies the name. Setting SelectedUser to null keeps UserName. No assignment recurses, and the flag is false afterwards. Case and space variants resolve, with exact matches preferred. Replacing Users re-resolves the selection. IsUserKnown follows SelectedUser and raises its notice. The OK refusal needs a UI-level test, because it shows a message box. That test should confirm the dialog stays open and ModalResult stays false when no user is selected.

@@ -3,8 +3,11 @@
  * and type a name and password, and reports the outcome through ModalResult. The constructor
  * copies the users and binds the window to itself, and OnLoaded fills in the starting selection.
  * UserName, Users and SelectedUser raise change notices only when their value really changes.
- * UserPassword raises none and is set only by OnOkClick. Callers read UserName, UserPassword and
- * ModalResult after the window closes.
+ * UserName and SelectedUser are kept in step: picking a user copies its name into UserName, and
+ * typing a name selects the listed user with that name, or clears the selection when none matches.
+ * IsUserKnown tells bindings whether the entry names a listed user, and OK is refused otherwise.
+ * UserPassword raises none and is set only by OnOkClick. Callers read UserName, UserPassword,
+ * SelectedUser and ModalResult after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,9 @@
                 {
                     userName = value;
                     NotifyPropertyChanged("UserName");
+                    // A typed name moves the selection to the matching user; the typed text itself
+                    // is left alone so the caret does not jump while the person types.
+                    SelectUserByName();
                 }
             }
         }
@@ -78,13 +84,15 @@
                 {
                     users = value;
                     NotifyPropertyChanged("Users");
+                    // A new list may no longer hold the selected user, so the name is matched again.
+                    SelectUserByName();
                 }
             }
         }
 
         /// <summary>
-        /// This setter only raises a notice; choosing a different user does not change UserName
-        /// here.
+        /// Choosing a different user copies its name into UserName, unless the change came from
+        /// UserName itself. Clearing the selection leaves UserName as it is.
         /// </summary>
         public UserModel SelectedUser {
             get => selectedUser;
@@ -94,9 +102,28 @@
                 {
                     selectedUser = value;
                     NotifyPropertyChanged("SelectedUser");
+                    NotifyPropertyChanged("IsUserKnown");
+                    if (!synchronizing && selectedUser != null)
+                    {
+                        synchronizing = true;
+                        try
+                        {
+                            UserName = selectedUser.UserName;
+                        }
+                        finally
+                        {
+                            synchronizing = false;
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True while the entry names one of the listed users. The OK button can bind its
+        /// IsEnabled to it.
+        /// </summary>
+        public bool IsUserKnown => SelectedUser != null;
 
         /// <summary>
         /// It stays false unless OK is clicked. Cancel sets it to false explicitly.
@@ -121,6 +148,14 @@
         {
             // The password is copied only on OK, because PasswordBox.Password cannot be data-bound
             // in WPF. After Cancel, UserPassword keeps its earlier value.
+            // OK is refused while the entry names no listed user, so callers always get a
+            // SelectedUser when ModalResult is true.
+            if (SelectedUser == null)
+            {
+                MessageBox.Show(this, "Choose a user from the list or type the name of a listed user.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             UserPassword = UserPasswordBox.Password;
             ModalResult = true;
             Close();
@@ -145,14 +180,51 @@
 
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // On load, the first user is preselected and its name is copied once into UserName.
+            // On load, the first user is preselected; the SelectedUser setter copies its name
+            // into UserName.
             if (Users != null && Users.Count > 0)
             {
                 SelectedUser = Users.First();
-                UserName = SelectedUser.UserName;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Looks up a listed user by name. Surrounding spaces are ignored, and an exact match wins
+        /// over one that differs only in letter case. Returns null when nothing matches.
+        /// </summary>
+        UserModel FindUser(String name)
+        {
+            if (Users == null || String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            String trimmed = name.Trim();
+            return Users.FirstOrDefault(u => String.Equals(u.UserName, trimmed, StringComparison.Ordinal))
+                ?? Users.FirstOrDefault(u => String.Equals(u.UserName, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the user named by UserName without writing the name back, so the text the
+        /// person typed stays as typed.
+        /// </summary>
+        void SelectUserByName()
+        {
+            if (synchronizing)
+            {
+                return;
+            }
+            synchronizing = true;
+            try
+            {
+                SelectedUser = FindUser(userName);
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        bool synchronizing;
         String userName;
         List<UserModel> users;
         UserModel selectedUser;
